The payments tab of a student registration has no way to refresh on demand. It loads once, on its first appearance. After that it only reloads when the credit payment screen reports a new payment. If the balance changes any other way, the student sees stale figures until they leave the registration and open it again. For example, a payment may be recorded by the office, or an earlier load may have failed because the connection dropped.

Students should be able to pull the payment list down to reload the totals and the payment rows. An offline pull should show the usual "no internet" message. It should also never get stuck in a refreshing state.

Today the page loads its data in two situations. OnAppearing calls GetRegistration once, guarded by `_firstAppearance`, and shows a short message when there is no internet. The constructor subscribes to "RefreshRegPayment" from CreditPaymentPage and reloads silently when online. The comment on `_firstAppearance` says so: later refreshes come only through the MessagingCenter subscription. Suppose the first load happens offline, the user sees the message, and then the connection comes back. Nothing on this page can trigger a reload. The same happens when the balance changes outside the in-app payment flow. The page is created with `new RegPayments(regID)` as a child of the registration info page, so getting fresh data means backing out of that whole page.

A ListView already has pull-to-refresh built in. It has `IsPullToRefreshEnabled`, a `Refreshing` event and `EndRefresh`. That is the natural gesture for a list of payments and needs no new UI. I enable it from code in the constructor, next to the existing ItemTapped handler. The page already wires PaymentsListView from code there, so the XAML can stay as it is.

Dropping the `_firstAppearance` guard, so every appearance reloads, also occurred to me. The guard exists on purpose, though. The page lives inside a tabbed parent and would refetch on every tab switch. Its comment states that intent, so I keep it and only correct the sentence about how later refreshes arrive.

GetRegistration currently always initialises and shows the full-screen loading page, and hides it in both the success and catch paths. During a pull, the list shows its own spinner, and a second full-screen overlay on top would be jarring. I give GetRegistration an optional `showLoadingPage` parameter that defaults to true. The two existing calls, `GetRegistration(RegID)` in OnAppearing and in the subscription, keep exactly their current behaviour. The pull handler passes false. The hide calls in the try block and in the catch block become conditional on the same flag, so an overlay that was never shown is never hidden.

Overlapping loads are the other concern. If a pull happens while the first load or a message-driven load is still running, both would assign `PaymentsListView.ItemsSource` and reset BindingContext in whatever order they finish. I add a private `_isLoading` flag. It is set at the start of GetRegistration and cleared in a new `finally` block, so an exception or the 401 redirect to Login cannot leave it stuck. Only the pull handler consults it. When a load is already running, the pull just stops its spinner and leaves the running load to deliver the data. The first-appearance and message paths are deliberately not gated. Skipping a "RefreshRegPayment" because some other load was in flight could drop the post-payment refresh, which is the case that matters most today.

The pull handler mirrors OnAppearing's connectivity check. When online, it awaits `GetRegistration(RegID, false)`. When offline, it shows the same "اینترنت شما قطع است" text through `IMessage.ShortTime`. Unlike the message path, a pull is a user action and deserves feedback. Whatever the branch, it calls `PaymentsListView.EndRefresh()` at the end, so the spinner always stops. That includes the path where GetRegistration swallowed an error and showed its own long message. It also covers a null `regModel`, where nothing is updated and the indicator still has to stop.

The handler is `async void` because it is an event handler, like Handle_Clicked and OnAppearing in the same class. GetRegistration catches its own exceptions, so nothing escapes the await. Resetting BindingContext inside GetRegistration should not interfere with the refresh state, because IsRefreshing is driven by the gesture and EndRefresh, not by a binding. The XAML probably binds only the label and footer properties, but that is worth a glance.

As an example, take a registration whose `Registration_Remain` is 150000 when the page first opens. `LblRegistration_Remain` then shows "150,000" and `CanPayment` is true. Suppose the office records the full payment. Under the present code, pulling the list does nothing, and the page keeps showing "150,000" with the payment button enabled. With the change, the pull fetches the registration again. `Registration_Remain` is now 0, so the label becomes "0" and `CanPayment` becomes false. SelectRegPaymentsAsync returns one row, so `FooterIsVisible` turns false. The full-screen loader never appears, and the list spinner stops afterwards.

In a second case, the first appearance happens offline. Today the user gets the short message, the labels stay empty, and the tab cannot recover. After the change, the user pulls once the connection is back, and the normal load runs with all fields filled. If they pull while still offline, they get the same short message again and the spinner ends immediately.

A test, or a manual check on a device, should cover four things. A pull while online updates the totals without the overlay. A pull while offline shows the short message and stops the spinner. A pull during the initial load leaves exactly one load running. A 401 during a pull still navigates to Login and does not leave `_isLoading` set, so a later pull works.

@@ -13,9 +13,15 @@
 
         /// <summary>
         /// This guard stops each return to the page from triggering a reload. Later refreshes come
-        /// only through the MessagingCenter subscription.
+        /// through the MessagingCenter subscription or when the user pulls the payment list down.
         /// </summary>
         private bool _firstAppearance = true;
+
+        /// <summary>
+        /// True while GetRegistration is running. A pull-to-refresh that arrives during a load only
+        /// stops its indicator instead of starting a second, overlapping load.
+        /// </summary>
+        private bool _isLoading;
 
         RegistrationStudent regModel;
         /// <summary>
@@ -49,6 +55,9 @@
                 if (e.Item == null) return;
                 if (sender is ListView lv) lv.SelectedItem = null;
             };
+            // Pulling the list down reloads the registration totals and the payment rows on demand.
+            PaymentsListView.IsPullToRefreshEnabled = true;
+            PaymentsListView.Refreshing += PaymentsListView_Refreshing;
             // This reloads when CreditPaymentPage sends "RefreshRegPayment". When offline it does
             // nothing, and unlike OnAppearing it shows no message.
             MessagingCenter.Subscribe<CreditPaymentPage>(this, "RefreshRegPayment",sender=> {
@@ -83,12 +92,20 @@
         }
 
 
-        private async Task GetRegistration(string regID)
-        {
+        /// <summary>
+        /// Loads the registration and its payments. A pull-to-refresh passes showLoadingPage false,
+        /// because the list already shows its own refresh indicator.
+        /// </summary>
+        private async Task GetRegistration(string regID, bool showLoadingPage = true)
+        {
+            _isLoading = true;
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
 
                 ApiStudent apiRegistration = new ApiStudent();
                 regModel = await apiRegistration.GetRegistrationAsync(regID, Settings.AccessToken);
@@ -127,11 +144,17 @@
 
                 }
 
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
 
                 if (ex.Message.Contains("401"))
                 {
@@ -145,6 +168,29 @@
                 }
 
             }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private async void PaymentsListView_Refreshing(object sender, EventArgs e)
+        {
+            // A load already in progress will deliver the data; only the indicator has to stop.
+            if (!_isLoading)
+            {
+                var current = Connectivity.NetworkAccess;
+                if (current == NetworkAccess.Internet)
+                {
+                    await GetRegistration(RegID, false);
+                }
+                else
+                {
+                    var messsge = "اینترنت شما قطع است";
+                    DependencyService.Get<IMessage>().ShortTime(messsge);
+                }
+            }
+            PaymentsListView.EndRefresh();
         }
 
         private async void Handle_Clicked(object sender, EventArgs e)
